The retry methods on the connection manager accept a cancellation token documented as cancelling the FUNC operation, yet the action or function they run receives only the connection. Work inside it can honour cancellation only if the caller separately captures the token, which is easily forgotten. Callers should be able to supply an action or function that receives both the connection and the token they passed, in the synchronous and asynchronous forms, with or without a result. Existing calls and existing implementations of the interface must keep compiling unchanged, and the documentation should say plainly which forms hand over the token.

The four token-taking methods, `ExecuteRetryable` and `ExecuteRetryableAsync` with and without a result, all have the same shape: a delegate over `DatabaseConnection`, followed by a `CancellationToken`. Their parameter documentation says the token is for cancelling the FUNC operation. The delegate types contradict that, because `Action<DatabaseConnection>`, `Func<DatabaseConnection, T>` and the two `Task` variants have room for a connection and nothing else. Whatever the manager does with the token, it has no way to give it to the code doing the database work.

That matters most in the asynchronous forms, where a query that runs for a long time is best stopped by passing the token to the command itself. The only route today is for the lambda to capture the token from the enclosing scope. It works, but nothing prompts for it, and a caller who passes a token as the second argument and reads the comment will reasonably believe the job is finished. It also rules out passing a plain method that takes a connection and a token, since such a method does not fit any of these delegate types.

Take a call such as `manager.ExecuteRetryableAsync((connection, token) => ReadAsync(connection, token), source.Token)`, where `ReadAsync` is some helper returning `Task<int>`. Under the present signatures it does not compile, because no delegate here takes two parameters. With the new forms it binds with `T` as `int`, and the helper sees exactly `source.Token`. If `source` is cancelled during the read, the helper can react at once.

The second case is the quiet one: `manager.ExecuteRetryableAsync(connection => ReadAsync(connection, CancellationToken.None), source.Token)`. It compiles now and will go on compiling, and the helper gets a token whose `CanBeCanceled` is false, so cancelling `source` never reaches the read. I can't forbid that without breaking callers, but I can make the correct form the easy one and have the comment on the one-parameter form say that the token is not passed on.

The obvious place for new forms is the interface itself, next to their siblings. I don't want that, because four more abstract members would break every implementation, including any hand-written fakes in tests. Default interface bodies would avoid the break, but they need runtime support that I would have to check for every target this library builds for. Changing the existing delegate types is out as well, since every one-parameter lambda would stop compiling.

Extension methods on `ISqlConnectionManager` fit better. Each new form needs only what the interface already offers: wrap the two-parameter delegate in a one-parameter lambda and forward it with the same token. Nothing about the retry policy is duplicated, and every implementation gains the forms without any work. I keep the method names, so to a caller they read as ordinary overloads, and I put them in the same namespace so that code already importing the interface finds them without another using directive.

Existing calls keep their meaning. C# looks for extension methods only when no instance method is applicable, and a one-parameter lambda still matches the instance methods. The key reader, for instance, calls `ExecuteRetryable` with a lambda over just `connection`, and that goes on binding to the interface member. A two-parameter lambda fits none of the interface's delegates, so it falls through to the new forms without ambiguity.

Overload resolution inside the forwarding bodies needs a little care. For the two forms with a result I write the type argument explicitly, as in `ExecuteRetryable<T>`, so the lambda can't be taken for an action that discards its value. For the void form, type inference has no result to work with, so only the `Action<DatabaseConnection>` member applies. For the plain `Task` form, `Task<T>` can't be inferred from a bare `Task`, so the non-generic asynchronous member is the one chosen.

On a retry, the manager presumably invokes the delegate again with a usable connection. The wrapper closes over the token argument, so every attempt receives the same one, and a token cancelled during the first attempt is already cancelled when a second begins. Whether the manager checks the token between attempts is its own affair and stays so. I also add no token-receiving form without a token argument, because there would be nothing meaningful to hand over.

The comments have to change with this. On the four existing methods, the token description should say that it is not passed to the action or function, since that is the misreading that causes the trouble. The interface also gets a short remark pointing to the class that holds the token-receiving forms, because someone browsing its members would otherwise miss them, and the remark explains why implementers need not supply them.

Tests can use a fake manager that records its arguments and invokes the delegate. For each of the four forms I would pin down that the delegate gets the fake's connection and the very token supplied, that the same token reaches the underlying member, and that results and exceptions come back unaltered. A fake that invokes the delegate twice should show the same token both times. One compile-level case with a one-parameter lambda confirms that it still reaches the interface member. Since the new forms are static, a mocking library can't set them up directly, so tests of calling code should set up the interface member they forward to.

@@ -9,6 +9,10 @@
     /// <summary>
     /// An interface to manage database connections
     /// </summary>
+    /// <remarks>
+    /// The overloads that also pass the cancellation token to the action or function are found in
+    /// <see cref="SqlConnectionManagerCancellationExtensions"/>, so implementations do not have to provide them
+    /// </remarks>
     public interface ISqlConnectionManager
     {
         /// <summary>
@@ -21,7 +25,7 @@
         /// Executes an action with retry
         /// </summary>
         /// <param name="action">The action</param>
-        /// <param name="cancellationToken">The cancellation token to use for cancelling the FUNC operation</param>
+        /// <param name="cancellationToken">The cancellation token to use for cancelling the operation, it is not passed to the action</param>
         void ExecuteRetryable(Action<DatabaseConnection> action, CancellationToken cancellationToken);
 
         /// <summary>
@@ -35,7 +39,7 @@
         /// </summary>
         /// <typeparam name="T">The return type of the function</typeparam>
         /// <param name="func">The function</param>
-        /// <param name="cancellationToken">The cancellation token to use for cancelling the FUNC operation</param>
+        /// <param name="cancellationToken">The cancellation token to use for cancelling the operation, it is not passed to the function</param>
         /// <returns>The result of the function</returns>
         T ExecuteRetryable<T>(Func<DatabaseConnection, T> func, CancellationToken cancellationToken);
 
@@ -52,7 +56,7 @@
         /// </summary>
         /// <typeparam name="T">The return type of the function</typeparam>
         /// <param name="func">The function</param>
-        /// <param name="cancellationToken">The cancellation token to use for cancelling the FUNC operation</param>
+        /// <param name="cancellationToken">The cancellation token to use for cancelling the operation, it is not passed to the function</param>
         /// <returns>The result of the function</returns>
         Task<T> ExecuteRetryableAsync<T>(Func<DatabaseConnection, Task<T>> func, CancellationToken cancellationToken);
 
@@ -68,7 +72,7 @@
         /// Executes an action with retry
         /// </summary>
         /// <param name="action">The action</param>
-        /// <param name="cancellationToken">The cancellation token to use for cancelling the FUNC operation</param>
+        /// <param name="cancellationToken">The cancellation token to use for cancelling the operation, it is not passed to the action</param>
         Task ExecuteRetryableAsync(Func<DatabaseConnection, Task> action, CancellationToken cancellationToken);
 
         /// <summary>
@@ -98,4 +102,58 @@
         /// </summary>
         ILogger Logger { get; }
     }
+
+    /// <summary>
+    /// Retryable operations that pass the cancellation token on to the action or function
+    /// </summary>
+    public static class SqlConnectionManagerCancellationExtensions
+    {
+        /// <summary>
+        /// Executes an action with retry and passes the cancellation token to it
+        /// </summary>
+        /// <param name="connectionManager">The connection manager that executes the action</param>
+        /// <param name="action">The action, called with the connection and the cancellation token</param>
+        /// <param name="cancellationToken">The cancellation token to use for cancelling the operation and to pass to the action</param>
+        public static void ExecuteRetryable(this ISqlConnectionManager connectionManager, Action<DatabaseConnection, CancellationToken> action, CancellationToken cancellationToken)
+        {
+            connectionManager.ExecuteRetryable(connection => action(connection, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes a function with retry and passes the cancellation token to it
+        /// </summary>
+        /// <typeparam name="T">The return type of the function</typeparam>
+        /// <param name="connectionManager">The connection manager that executes the function</param>
+        /// <param name="func">The function, called with the connection and the cancellation token</param>
+        /// <param name="cancellationToken">The cancellation token to use for cancelling the operation and to pass to the function</param>
+        /// <returns>The result of the function</returns>
+        public static T ExecuteRetryable<T>(this ISqlConnectionManager connectionManager, Func<DatabaseConnection, CancellationToken, T> func, CancellationToken cancellationToken)
+        {
+            return connectionManager.ExecuteRetryable<T>(connection => func(connection, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function with retry and passes the cancellation token to it
+        /// </summary>
+        /// <typeparam name="T">The return type of the function</typeparam>
+        /// <param name="connectionManager">The connection manager that executes the function</param>
+        /// <param name="func">The function, called with the connection and the cancellation token</param>
+        /// <param name="cancellationToken">The cancellation token to use for cancelling the operation and to pass to the function</param>
+        /// <returns>The result of the function</returns>
+        public static Task<T> ExecuteRetryableAsync<T>(this ISqlConnectionManager connectionManager, Func<DatabaseConnection, CancellationToken, Task<T>> func, CancellationToken cancellationToken)
+        {
+            return connectionManager.ExecuteRetryableAsync<T>(connection => func(connection, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous action with retry and passes the cancellation token to it
+        /// </summary>
+        /// <param name="connectionManager">The connection manager that executes the action</param>
+        /// <param name="action">The action, called with the connection and the cancellation token</param>
+        /// <param name="cancellationToken">The cancellation token to use for cancelling the operation and to pass to the action</param>
+        public static Task ExecuteRetryableAsync(this ISqlConnectionManager connectionManager, Func<DatabaseConnection, CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            return connectionManager.ExecuteRetryableAsync(connection => action(connection, cancellationToken), cancellationToken);
+        }
+    }
 }
